In DI_L05_Box, the constructor and every property accessor each spell out the same no-inlining option in full. The reason for it, keeping a separate stack frame that tracing can see, is explained only beside the Owner getter. The column properties are long one-liners in which that boilerplate hides the part that matters: which entity column is read or written. State the tracing choice and its reason once for the whole class, and make the column properties easier to scan. Nothing may change for callers: same members and types, same forwarding, and every accessor and the constructor still kept from being inlined.

The class is almost entirely forwarding code. Each column property reads from and, where it has a setter, writes to the wrapped entity through DocumentImage, and each accessor carries the full attribute MethodImpl(MethodImplOptions.NoInlining). Counting the constructor, Owner, DocumentImage and the twenty-two column properties, four of which have only a getter, that is forty-five copies of one decision.

The repetition costs something in two ways. The first is reading: on a line such as the one for OriginalAttachmentFileName, the attribute text appears twice and pushes the two forwarding expressions far to the right, so a getter and setter that name different columns would be easy to miss. The second is meaning: the only explanation of why inlining is switched off sits above the Owner getter, although it applies equally to every other accessor. Someone who starts at the columns sees the option without the reason, because those lines do not even carry the short Tracing marker that the constructor, Owner and DocumentImage have.

The fix I want is a single named constant inside the class, Traced, whose value is MethodImplOptions.NoInlining and whose summary holds the explanation. Every attribute then refers to that name. An attribute argument must be a compile-time constant, and a const of an enum type qualifies, so the compiler resolves Traced to the same option at each use. A static readonly field would not compile in that position, which is why it has to be a const.

I considered importing the enum members with a static using, so that each attribute could say just NoInlining. That shortens the lines, but it still names the mechanism and not the purpose, and it leaves the explanation homeless. If the tracing policy ever needed a further option combined in, all forty-five places would have to change again. With the constant, the purpose is readable at the point of use and the policy lives in one declaration.

Dropping the attributes from the columns would shorten the file even more, but it is not a pure cleanup. The existing comment says the option is there so that the accessor remains a stack frame of its own. Without it the JIT would be free to fold such tiny getters into their callers, and the tracing would probably lose them in optimised builds. The option therefore stays on every member that has it today.

There is also a temptation to shorten the forwarding expressions by going straight to the _DI_Lnn field. I leave that alone. Today a column getter calls the DocumentImage getter, which is itself marked against inlining, so bypassing it would remove one call from what tracing sees. It would also give the class two routes to the entity where it now has one. The expressions after each arrow stay exactly as they are, and only the attribute in front of them shrinks.

A concrete case shows that behaviour holds. Suppose the wrapped entity has ImageID 3. Reading ImageID on the box under the present lines goes through DocumentImage and returns 3, and assigning 4 sets the entity's ImageID to 4. Under the new lines the same expressions run, so the read gives 3 and the write leaves 4 on the entity. The accessor's implementation flags include NoInlining in both versions, because the constant has that very value.

The less ordinary inputs follow the same path. Setting VideoPosition to null passes null to the entity now and afterwards, since no default is introduced. Assigning Owner an IDP_Lnn_Box implementation that is not a DP_L05_Box still throws InvalidCastException, because the cast in that setter is untouched, and its comment about the cast remains accurate. The four getter-only columns, ImageFullPathAndName, ThumbImageFullPathAndName, AttachmentTypeImage and CreationDateTimeFormatted, gain no setter.

The comment above the Owner getter has to move, not be copied. It describes a fact about the whole class, so it belongs on the constant, reworded to say that it covers the constructor and all accessors. Leaving a second version at Owner would recreate in prose the duplication I am removing from the code. The Tracing markers at the end of the constructor, Owner and DocumentImage attributes can stay; they are probably a convention shared with similar classes, and they remain true.

On compatibility, the constant has no access modifier, like the fields next to it, so it is private and adds nothing to the public surface. Property names, types and accessors do not change, so the IDI_Lnn_Box contract is met as before and code using the box compiles without alteration. The one visible trace is an extra private literal field for anything that reflects over non-public members, and I see no reason for code to depend on that. ObservableObject_Base probably has no member called Traced; if it did, the compiler would only warn about hiding, and a quick build settles it. The import of System.Runtime.CompilerServices is still needed for both MethodImpl and the enum.

The main risk is a slip while rewriting so many similar lines: an attribute dropped from one accessor, or a setter pointed at a neighbouring column such as OriginalAttachmentPath instead of AttachmentPath. The compiler catches neither, since both of those columns are strings. Keeping the order of the properties and the text after each arrow intact makes the result easy to compare name by name.

A useful test would pin both halves. By reflection, it can walk the constructor and the property accessors declared on DI_L05_Box and assert that each one's implementation flags contain NoInlining, which would catch a forgotten attribute now or on a column added later. For forwarding, it can set a distinct value on each writable column through the box and check that the same-named entity member holds it, with DocumentImage_Lnn_ID mapped to DocumentImage_L05_ID, and read the getter-only columns back against the entity. Distinct values matter there, because equal strings would hide a crossed pair.

@@ -24,6 +24,18 @@
             , IDI_Lnn_Box
     {
 
+        #region Tracing
+
+        /// <summary>
+        /// Applied to the constructor and to every property accessor in this class. NoInlining
+        /// stops the JIT from inlining them, so each one stays a separate stack frame that
+        /// tracing can see.
+        /// </summary>
+        const MethodImplOptions Traced = MethodImplOptions.NoInlining;
+
+        #endregion Tracing
+
+
         #region => L00-Objects
         //
         // L00-Variables
@@ -49,7 +61,7 @@
         /// Neither owner nor documentImage_L05 is checked for null; a null image makes every
         /// forwarding property below throw NullReferenceException on first access.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)] // => Tracing -------------------
+        [MethodImpl(Traced)] // => Tracing -------------------
         public DI_L05_Box(
             LMatrixEntities context, 
             DP_L05_Box owner, 
@@ -68,14 +80,12 @@
 
         public IDP_Lnn_Box Owner
         {
-            // NoInlining stops the JIT from inlining the accessor, so it stays a separate stack
-            // frame that tracing can see.
-            [MethodImpl(MethodImplOptions.NoInlining)] // => Tracing -------------------
+            [MethodImpl(Traced)] // => Tracing -------------------
                 get => _Owner;
 
             // The cast means only a DP_L05_Box or null can be assigned; any other IDP_Lnn_Box
             // implementation throws InvalidCastException here.
-            [MethodImpl(MethodImplOptions.NoInlining)] // => Tracing -------------------
+            [MethodImpl(Traced)] // => Tracing -------------------
                 set => _Owner = (DP_L05_Box)value;
         }
 
@@ -88,12 +98,12 @@
 
         public DocumentImage_L05 DocumentImage
         {
-            [MethodImpl(MethodImplOptions.NoInlining)] // => Tracing -------------------
+            [MethodImpl(Traced)] // => Tracing -------------------
                 get => _DI_Lnn;
 
             // After a different entity is assigned, all column properties below read and write
             // that entity; the previous entity keeps whatever values were already set on it.
-            [MethodImpl(MethodImplOptions.NoInlining)] // => Tracing -------------------
+            [MethodImpl(Traced)] // => Tracing -------------------
                 set => _DI_Lnn = value;
         }
         /// <summary>
@@ -101,41 +111,41 @@
         /// an IDI_Lnn_Box can read or change that value without knowing the level; setting it
         /// changes the entity in place.
         /// </summary>
-        public Guid DocumentImage_Lnn_ID { [MethodImpl(MethodImplOptions.NoInlining)]get => this.DocumentImage.DocumentImage_L05_ID; [MethodImpl(MethodImplOptions.NoInlining)] set => this.DocumentImage.DocumentImage_L05_ID = value; }
-        public int ParagraphFID { [MethodImpl(MethodImplOptions.NoInlining)]get => this.DocumentImage.ParagraphFID; [MethodImpl(MethodImplOptions.NoInlining)] set => this.DocumentImage.ParagraphFID = value; }
-        public Guid DocumentFID { [MethodImpl(MethodImplOptions.NoInlining)]get => this.DocumentImage.DocumentFID; [MethodImpl(MethodImplOptions.NoInlining)] set => this.DocumentImage.DocumentFID = value; }
-        public Int16 ImageID { [MethodImpl(MethodImplOptions.NoInlining)]get => this.DocumentImage.ImageID; [MethodImpl(MethodImplOptions.NoInlining)] set => this.DocumentImage.ImageID = value; }
-        public Int16 OrderNumber { [MethodImpl(MethodImplOptions.NoInlining)]get => this.DocumentImage.OrderNumber; [MethodImpl(MethodImplOptions.NoInlining)] set => this.DocumentImage.OrderNumber = value; }
-        public String ImageDescription { [MethodImpl(MethodImplOptions.NoInlining)]get => this.DocumentImage.ImageDescription; [MethodImpl(MethodImplOptions.NoInlining)] set => this.DocumentImage.ImageDescription = value; }
+        public Guid DocumentImage_Lnn_ID { [MethodImpl(Traced)] get => this.DocumentImage.DocumentImage_L05_ID; [MethodImpl(Traced)] set => this.DocumentImage.DocumentImage_L05_ID = value; }
+        public int ParagraphFID { [MethodImpl(Traced)] get => this.DocumentImage.ParagraphFID; [MethodImpl(Traced)] set => this.DocumentImage.ParagraphFID = value; }
+        public Guid DocumentFID { [MethodImpl(Traced)] get => this.DocumentImage.DocumentFID; [MethodImpl(Traced)] set => this.DocumentImage.DocumentFID = value; }
+        public Int16 ImageID { [MethodImpl(Traced)] get => this.DocumentImage.ImageID; [MethodImpl(Traced)] set => this.DocumentImage.ImageID = value; }
+        public Int16 OrderNumber { [MethodImpl(Traced)] get => this.DocumentImage.OrderNumber; [MethodImpl(Traced)] set => this.DocumentImage.OrderNumber = value; }
+        public String ImageDescription { [MethodImpl(Traced)] get => this.DocumentImage.ImageDescription; [MethodImpl(Traced)] set => this.DocumentImage.ImageDescription = value; }
         /// <summary>
         /// This is read-only, like ThumbImageFullPathAndName, AttachmentTypeImage and
         /// CreationDateTimeFormatted: the box offers no setter, so these values can change only
         /// through the entity itself.
         /// </summary>
-        public String ImageFullPathAndName { [MethodImpl(MethodImplOptions.NoInlining)]get => this.DocumentImage.ImageFullPathAndName; }
-        public String ThumbImageFullPathAndName { [MethodImpl(MethodImplOptions.NoInlining)]get => this.DocumentImage.ThumbImageFullPathAndName; }
-        public String ImagePath { [MethodImpl(MethodImplOptions.NoInlining)]get => this.DocumentImage.ImagePath; [MethodImpl(MethodImplOptions.NoInlining)] set => this.DocumentImage.ImagePath = value; }
-        public String ImageFileName { [MethodImpl(MethodImplOptions.NoInlining)]get => this.DocumentImage.ImageFileName; [MethodImpl(MethodImplOptions.NoInlining)] set => this.DocumentImage.ImageFileName = value; }
-        public String ImageTitle { [MethodImpl(MethodImplOptions.NoInlining)]get => this.DocumentImage.ImageTitle; [MethodImpl(MethodImplOptions.NoInlining)] set => this.DocumentImage.ImageTitle = value; }
+        public String ImageFullPathAndName { [MethodImpl(Traced)] get => this.DocumentImage.ImageFullPathAndName; }
+        public String ThumbImageFullPathAndName { [MethodImpl(Traced)] get => this.DocumentImage.ThumbImageFullPathAndName; }
+        public String ImagePath { [MethodImpl(Traced)] get => this.DocumentImage.ImagePath; [MethodImpl(Traced)] set => this.DocumentImage.ImagePath = value; }
+        public String ImageFileName { [MethodImpl(Traced)] get => this.DocumentImage.ImageFileName; [MethodImpl(Traced)] set => this.DocumentImage.ImageFileName = value; }
+        public String ImageTitle { [MethodImpl(Traced)] get => this.DocumentImage.ImageTitle; [MethodImpl(Traced)] set => this.DocumentImage.ImageTitle = value; }
         /// <summary>
         /// Nullable columns pass null through unchanged in both directions; nothing here
         /// substitutes a default value.
         /// </summary>
-        public Decimal? VideoPosition { [MethodImpl(MethodImplOptions.NoInlining)]get => this.DocumentImage.VideoPosition; [MethodImpl(MethodImplOptions.NoInlining)] set => this.DocumentImage.VideoPosition = value; }
-        public Boolean? PrintedOnDocumentYN { [MethodImpl(MethodImplOptions.NoInlining)]get => this.DocumentImage.PrintedOnDocumentYN; [MethodImpl(MethodImplOptions.NoInlining)] set => this.DocumentImage.PrintedOnDocumentYN = value; }
-        public String ContentTypeIorA { [MethodImpl(MethodImplOptions.NoInlining)]get => this.DocumentImage.ContentTypeIorA; [MethodImpl(MethodImplOptions.NoInlining)] set => this.DocumentImage.ContentTypeIorA = value; }
-        public String OriginalAttachmentPath { [MethodImpl(MethodImplOptions.NoInlining)]get => this.DocumentImage.OriginalAttachmentPath; [MethodImpl(MethodImplOptions.NoInlining)] set => this.DocumentImage.OriginalAttachmentPath = value; }
-        public String OriginalAttachmentFileName { [MethodImpl(MethodImplOptions.NoInlining)]get => this.DocumentImage.OriginalAttachmentFileName; [MethodImpl(MethodImplOptions.NoInlining)] set => this.DocumentImage.OriginalAttachmentFileName = value; }
-        public Byte? AttachmentTypeID { [MethodImpl(MethodImplOptions.NoInlining)]get => this.DocumentImage.AttachmentTypeID; [MethodImpl(MethodImplOptions.NoInlining)] set => this.DocumentImage.AttachmentTypeID = value; }
-        public String AttachmentPath { [MethodImpl(MethodImplOptions.NoInlining)]get => this.DocumentImage.AttachmentPath; [MethodImpl(MethodImplOptions.NoInlining)] set => this.DocumentImage.AttachmentPath = value; }
-        public String AttachmentFileName { [MethodImpl(MethodImplOptions.NoInlining)]get => this.DocumentImage.AttachmentFileName; [MethodImpl(MethodImplOptions.NoInlining)] set => this.DocumentImage.AttachmentFileName = value; }
-        public String AttachmentTypeImage { [MethodImpl(MethodImplOptions.NoInlining)]get => this.DocumentImage.AttachmentTypeImage; }
+        public Decimal? VideoPosition { [MethodImpl(Traced)] get => this.DocumentImage.VideoPosition; [MethodImpl(Traced)] set => this.DocumentImage.VideoPosition = value; }
+        public Boolean? PrintedOnDocumentYN { [MethodImpl(Traced)] get => this.DocumentImage.PrintedOnDocumentYN; [MethodImpl(Traced)] set => this.DocumentImage.PrintedOnDocumentYN = value; }
+        public String ContentTypeIorA { [MethodImpl(Traced)] get => this.DocumentImage.ContentTypeIorA; [MethodImpl(Traced)] set => this.DocumentImage.ContentTypeIorA = value; }
+        public String OriginalAttachmentPath { [MethodImpl(Traced)] get => this.DocumentImage.OriginalAttachmentPath; [MethodImpl(Traced)] set => this.DocumentImage.OriginalAttachmentPath = value; }
+        public String OriginalAttachmentFileName { [MethodImpl(Traced)] get => this.DocumentImage.OriginalAttachmentFileName; [MethodImpl(Traced)] set => this.DocumentImage.OriginalAttachmentFileName = value; }
+        public Byte? AttachmentTypeID { [MethodImpl(Traced)] get => this.DocumentImage.AttachmentTypeID; [MethodImpl(Traced)] set => this.DocumentImage.AttachmentTypeID = value; }
+        public String AttachmentPath { [MethodImpl(Traced)] get => this.DocumentImage.AttachmentPath; [MethodImpl(Traced)] set => this.DocumentImage.AttachmentPath = value; }
+        public String AttachmentFileName { [MethodImpl(Traced)] get => this.DocumentImage.AttachmentFileName; [MethodImpl(Traced)] set => this.DocumentImage.AttachmentFileName = value; }
+        public String AttachmentTypeImage { [MethodImpl(Traced)] get => this.DocumentImage.AttachmentTypeImage; }
         /// <summary>
         /// Setters write directly into the entity, and this class raises no property-changed
         /// notification of its own for any of these columns.
         /// </summary>
-        public DateTime? CreationDateTime { [MethodImpl(MethodImplOptions.NoInlining)]get => this.DocumentImage.CreationDateTime; [MethodImpl(MethodImplOptions.NoInlining)] set => this.DocumentImage.CreationDateTime = value; }
-        public String CreationDateTimeFormatted { [MethodImpl(MethodImplOptions.NoInlining)]get => this.DocumentImage.CreationDateTimeFormatted; }
+        public DateTime? CreationDateTime { [MethodImpl(Traced)] get => this.DocumentImage.CreationDateTime; [MethodImpl(Traced)] set => this.DocumentImage.CreationDateTime = value; }
+        public String CreationDateTimeFormatted { [MethodImpl(Traced)] get => this.DocumentImage.CreationDateTimeFormatted; }
 
         #endregion L05-Properties
     }
